In the care-call history list, closing the edit dialog reloads the grid and makes no attempt to return to the call that was just opened. Someone working through older calls has to scroll back and find their place after each one. After the dialog closes, the same call should be focused and in view, or a nearby row if that call is no longer listed.

The double-click handler opens frmEditKS for the focused call and, once the dialog closes, calls LoadData and ends. The class summary says the list is read again at that point, so the grid is probably handed a whole new list. Nothing remembers which call was open or how far the list was scrolled. As far as I know, the grid control starts a new data source at its first row, and since the calls come newest first, that is the wrong end for anyone working through older ones.

I want to keep the reload, because it is what shows the changes the dialog saved. Updating just the one row in place would avoid the jump, but it would miss calls that arrive while the dialog is open and would need a second way of reading data. So the reload stays, wrapped in a method used only after editing: it notes the focused row and the top row, reloads, and puts the user back. The only other use of LoadData, the first load, needs no place restored and keeps calling it directly.

The row has to be found by ID, not by position. A call that comes in meanwhile pushes everything down, and if the date is changed in the dialog the call itself can move. Say the call with ID 57 is at row handle 120, with row 110 at the top of the view, and one newer call arrives. Today the handler reloads and leaves the focus to the grid, most likely on row 0. With the new method the search finds ID 57 at handle 121, the view goes back to top row 110, and handle 121 gets the focus. Reusing the old handle 120 would have landed on the neighbour instead.

The call may also be missing after the reload, for instance if it has been deleted or an active filter now excludes it. Then I fall back to the old position, capped at the last data row: with handle 120 and only 100 rows left, handle 99 is focused. An empty list gives -1, and the method returns without touching the view. The final MakeRowVisible call matters when the call has moved far away: if it is now row 0 and the grid already has row 0 focused, setting the same handle again may not scroll, while the restored top row would leave it out of sight.

The search walks the data rows once, which is cheap next to reading the whole list again. Constructing the control takes no new arguments, so the main form and the customer tests that create it are unaffected. A test should pin down three cases with a populated grid: the same ID focused after a newer row is inserted above it, the capped position when the ID has gone, and no exception when the list comes back empty.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Lịch sử chăm sóc: the care calls (khCall_History), newest first. A double-click opens the
-    /// focused one in frmEditKS; the list is read again when it closes.
+    /// focused one in frmEditKS; the list is read again when it closes, and the focus returns to
+    /// that call.
     /// </summary>
     public class ctlThongKeKhaoSat : DevExpress.XtraEditors.XtraUserControl
     {
@@ -53,7 +54,38 @@
             {
                 frm.ShowDialog(this);
             }
+            ReloadAt(id.Value);
+        }
+
+        /// <summary>
+        /// Reads the list again and puts the focus and the scroll position back on the given call.
+        /// </summary>
+        private void ReloadAt(long id)
+        {
+            int oldRow = grvLichSu.FocusedRowHandle;
+            int topRow = grvLichSu.TopRowIndex;
             LoadData();
+
+            // The call can be gone from the list, deleted or filtered out. The row now nearest to
+            // its old position takes the focus then.
+            int row = FindRow(id);
+            if (row < 0) row = Math.Min(oldRow, grvLichSu.DataRowCount - 1);
+            if (row < 0) return;
+
+            grvLichSu.TopRowIndex = topRow;
+            grvLichSu.FocusedRowHandle = row;
+            // The call can have moved out of the restored view, for example after a new date.
+            grvLichSu.MakeRowVisible(row, false);
+        }
+
+        // Returns the handle of the data row with this ID, or -1 when no row has it.
+        private int FindRow(long id)
+        {
+            for (int i = 0; i < grvLichSu.DataRowCount; i++)
+            {
+                if ((long?)grvLichSu.GetRowCellValue(i, "ID") == id) return i;
+            }
+            return -1;
         }
 
         private void InitializeComponent()
